The missing-officer callout has no real search in it. The search circle, the preview blip and the GPS route are all centred on the spot where the patrol car spawns. The route leads the player straight to the car, and the car always sits in the middle of the circle. The circle should show roughly where the unit is without giving away the exact spot. If the player is still searching after a while, dispatch should shrink the area in steps, always keeping the car inside it, so a search does not drag on.

Right now `OnBeforeCalloutDisplayed` picks a `SearchScene` and passes `currentScene.Position` to three things: `ShowCalloutAreaBlipBeforeAccepting` with `SearchRadius`, `CalloutPosition`, and `Functions.PlayScannerAudioUsingPosition`. `OnCalloutAccepted` then builds `areaBlip` from the same position and radius, calls `EnableRoute`, and spawns the "POLICE" vehicle at that same point. The comment there says so outright: the area is centred on the car's spawn point, "so the car always sits in the middle of the search circle". In `MainLogic`, the entry check measures `playerDistance` from `currentScene.Position` too. The yellow circle is just a marker on the car, and the route ends on top of it.

That is the weakness. The help text says "Search the area for the missing police unit", but there is nothing to search. Anyone who reads the map drives to the middle of the circle and finds the car, and the 150-unit radius is decoration. A callout about a missing unit should give an approximate area, not coordinates.

The fix is to split the shown area from the car's position. I plan to keep a separate `searchCenter`, chosen before the callout is displayed, so the preview blip uses it as well. It sits at a random horizontal direction from the car, at a distance between `MinCenterOffset` (40) and `SearchRadius * MaxOffsetFraction` (150 × 0.7 = 105). The lower bound keeps the centre from landing almost on the car by chance. The upper bound leaves at least 45 units between the car and the edge of the circle, so the car is never right on the boundary. The point keeps the car's Z, which is fine because the area blip is a flat circle and distance checks to the centre only matter against the 150 limit.

I also considered leaving the blip on the car and only turning off the route. That still leaves the circle centred on the car, so reading the map solves it at once. Another option is a much larger radius around the car, but that keeps the same tell and makes the preview less useful. Offsetting the centre is the smallest change that actually hides the car.

A fixed offset has a cost: some scenes put the car where a player could circle for a long time. To bound that, dispatch narrows the area once the player is inside it. On the entry tick I set `nextNarrowingTime` to `NarrowingIntervalSeconds` (45) from now. Each later tick checks whether the car is still unfound, `narrowingsGiven` is below `MaxNarrowings` (2), and the time has passed. If so, the radius is multiplied by `NarrowingFactor` (0.5). A new centre is picked within `currentSearchRadius * MaxOffsetFraction` of the car, the old blip is deleted, a new one is drawn, the next narrowing is scheduled, and a dispatch notification explains the change. The radii go 150, 75, 37.5. The largest offsets allowed at the two narrowed radii are 52.5 and 26.25, so the car stays inside with 22.5 and 11.25 units to spare. Narrowing uses a minimum offset of 0, because by then the circle is meant as a strong hint.

For timing I use `DateTime.UtcNow` from the standard library. A wall-clock interval of 45 seconds is all this needs, and it adds no dependency. It is not tied to game pauses, but a pause that pushes a hint forward is harmless. `MainLogic` already yields every tick, so the check costs one comparison per tick.

Creating a circle blip with the yellow colour and "Search Area" name is now needed in two places: on acceptance and after each narrowing. I am pulling that into one helper so the look stays identical. Acceptance then calls the helper and adds the route. The narrowed circles get no route, because the player is already inside the area by the time narrowing can happen: `enteredSearchArea` gates it. The route was already turned off on the entry tick.

Several other things have to follow. `CalloutPosition` and the scanner audio position move to `searchCenter`. Otherwise the callout position and the announced street would still give away the car. The caller in `Main.cs` only registers the type through `TryRegister`, so nothing outside depends on the position being the exact spawn point. The `SearchRadius` summary currently says everything is measured from the car's spawn point; that becomes false, so I am rewriting it. The same goes for the acceptance comment and the file header, which should now mention the offset and the narrowing. The `MainLogic` comment saying "the area blip itself stays until the car is found" becomes loose once the blip is replaced, so I am rewording it to say an area blip stays. I am also resetting `currentSearchRadius` and `narrowingsGiven` in `OnCalloutAccepted`, so the state is clean even if the instance were reused.

The car's spawn point does not change, and neither does the officer's: both still use `currentScene.Position` and `Heading`. The 10-unit `carDistance` check against `policeCar` stays, so discovery still depends on the car's real position and not on the circle. Once the car is found, the existing code deletes `areaBlip`. Since `areaBlip` always holds the current circle, that removes whichever circle is showing. `End` does the same for the same reason.

On concurrency: `NarrowSearchArea` runs inside the `MainLogic` fiber and never yields. Fibers are cooperative, so neither a conversation fiber nor an external `End` can interleave halfway through swapping the blip. In any case, narrowing only runs while `policeCarFound` is false, and conversations only start after it becomes true. If the player ends the callout with the debug key, `MainLogic` returns before reaching the narrowing check.

Here is an example with the first scene, (466.15, -1098.51, 28.81), a rolled angle of 0 and a rolled distance of 80. Today the preview circle, the route target and `CalloutPosition` are all (466.15, -1098.51), and a player at (616.15, -1098.51) counts as inside, at exactly 150 units, which passes the `<=` check. With the new code the centre is (546.15, -1098.51, 28.81). The same player is 70 units from it and counts as inside, while the route now ends 80 units east of the car. A player arriving from the west at (390, -1098.51) is 76.15 units from the car and inside the old circle, but 156.15 units from the new centre and not yet inside the new one.

Now suppose the player enters the area and does not come within 10 units of the car. At entry plus 45 seconds the circle becomes 75 units, centred at most 52.5 units from the car. At entry plus 90 seconds it becomes 37.5 units, centred at most 26.25 units away. No further narrowing happens after that. If the car is found before the first deadline, no narrowing ever happens.

A test should check three things. First, for many rolls, the first centre lies between 40 and 105 units from the car, and every narrowed centre lies within 0.7 of its radius, so the car is always strictly inside. Second, narrowing never fires before entry, never after the car is found, and never more than twice. Third, `CalloutPosition` equals the search centre and not the spawn point.

@@ -1,8 +1,10 @@
 /*
  * Runs a missing-officer callout: one of eleven preset spots is picked and a 150-unit search area
- * is shown. On acceptance an engine-off police car is spawned there, with a 35% chance of a cop
- * seated in the driver seat. MainLogic polls each tick, marks the player's entry into the radius,
- * and within 10 units of the car tags it with a blip and starts one of two scripted subtitle
+ * is shown around a point offset from it, so the spot is not the middle of the circle. On
+ * acceptance an engine-off police car is spawned at the spot, with a 35% chance of a cop seated in
+ * the driver seat. MainLogic polls each tick, marks the player's entry into the radius, narrows the
+ * area up to twice at 45-second intervals while the car is unfound, and within 10 units of the
+ * car tags it with a blip and starts one of two scripted subtitle
  * conversations in a separate fiber, chosen by whether the officer was spawned. Each conversation
  * ends the callout when it finishes if it is still running, and End clears the flag, deletes the
  * blips and dismisses the car and officer.
@@ -70,10 +72,35 @@
         private bool officerInCar;
 
         /// <summary>
-        /// Used for the preview blip, the area blip and the player's entry distance, all measured
-        /// from the car's spawn point.
+        /// Starting radius of the search area, used for the preview blip, the first area blip and
+        /// the player's entry distance, all measured from searchCenter.
         /// </summary>
         private const float SearchRadius = 150f;
+
+        /// <summary>
+        /// The first centre lies between MinCenterOffset and SearchRadius * MaxOffsetFraction
+        /// units from the car; each narrowing keeps the car within currentSearchRadius *
+        /// MaxOffsetFraction of the new centre, so the car is always inside the circle.
+        /// </summary>
+        private const float MinCenterOffset = 40f;
+        private const float MaxOffsetFraction = 0.7f;
+
+        /// <summary>
+        /// Each narrowing multiplies the radius by NarrowingFactor; at most MaxNarrowings happen,
+        /// NarrowingIntervalSeconds apart, counted from the player's entry into the area.
+        /// </summary>
+        private const float NarrowingFactor = 0.5f;
+        private const int MaxNarrowings = 2;
+        private const double NarrowingIntervalSeconds = 45;
+
+        /// <summary>
+        /// Centre and radius of the area blip currently shown; the car's spawn point lies inside
+        /// it but is not its centre.
+        /// </summary>
+        private Vector3 searchCenter;
+        private float currentSearchRadius = SearchRadius;
+        private int narrowingsGiven;
+        private DateTime nextNarrowingTime;
 
         private readonly Random rng = new Random();
 
@@ -96,8 +123,16 @@
                     rng.Next(scenes.Length)
                 ];
 
+            // The circle is centred away from the car so the preview and the route do not lead
+            // straight to it.
+            searchCenter = PickOffsetCenter(
+                currentScene.Position,
+                MinCenterOffset,
+                SearchRadius * MaxOffsetFraction
+            );
+
             ShowCalloutAreaBlipBeforeAccepting(
-                currentScene.Position,
+                searchCenter,
                 SearchRadius
             );
 
@@ -105,11 +140,11 @@
                 "Officer Not Responding";
 
             CalloutPosition =
-                currentScene.Position;
+                searchCenter;
 
             Functions.PlayScannerAudioUsingPosition(
                 "ATTENTION_ALL_UNITS OFFICER_NOT_RESPONDING IN_OR_ON_POSITION",
-                currentScene.Position
+                searchCenter
             );
 
             return base.OnBeforeCalloutDisplayed();
@@ -121,21 +156,15 @@
                 "~b~Dispatch:~s~ A patrol unit stopped responding. Investigate the area."
             );
 
-            // Centred on the car's own spawn point, so the car always sits in the middle of the
-            // search circle.
-            areaBlip = new Blip(
-                currentScene.Position,
-                SearchRadius
-            );
-
-            areaBlip.Color =
-                Color.FromArgb(
-                    110,
-                    Color.Yellow
-                );
-
-            areaBlip.Name =
-                "Search Area";
+            // Centred on the offset search centre, so the car lies somewhere inside the circle
+            // rather than in its middle.
+            currentSearchRadius = SearchRadius;
+            narrowingsGiven = 0;
+
+            areaBlip = CreateAreaBlip(
+                searchCenter,
+                currentSearchRadius
+            );
 
             areaBlip.EnableRoute(
                 Color.Yellow
@@ -225,14 +254,14 @@
 
                 float playerDistance =
                     Game.LocalPlayer.Character
-                        .DistanceTo(currentScene.Position);
+                        .DistanceTo(searchCenter);
 
                 float carDistance =
                     Game.LocalPlayer.Character
                         .DistanceTo(policeCar);
 
-                // The first tick inside 150 units stops the route to the area and shows the search
-                // help; the area blip itself stays until the car is found.
+                // The first tick inside 150 units of the search centre stops the route to the area
+                // and shows the search help; an area blip stays until the car is found.
                 if (!enteredSearchArea
                     && playerDistance <= SearchRadius)
                 {
@@ -251,6 +280,21 @@
                     Game.DisplayHelp(
                         "Search the area for the missing police unit."
                         );
+
+                    nextNarrowingTime =
+                        DateTime.UtcNow.AddSeconds(
+                            NarrowingIntervalSeconds
+                        );
+                }
+
+                // While the car is still unfound, dispatch shrinks the area around it at fixed
+                // intervals, up to MaxNarrowings times.
+                if (enteredSearchArea
+                    && !policeCarFound
+                    && narrowingsGiven < MaxNarrowings
+                    && DateTime.UtcNow >= nextNarrowingTime)
+                {
+                    NarrowSearchArea();
                 }
 
                 // Within 10 units of the car the area blip is removed, the car gets a blue blip,
@@ -283,6 +327,89 @@
         }
 
         /// <summary>
+        /// Returns a point in a random horizontal direction, at a distance between minOffset and
+        /// maxOffset from origin, at the same height as origin.
+        /// </summary>
+        private Vector3 PickOffsetCenter(
+            Vector3 origin,
+            float minOffset,
+            float maxOffset
+        )
+        {
+            double angle =
+                rng.NextDouble() * Math.PI * 2.0;
+
+            double distance =
+                minOffset
+                + rng.NextDouble() * (maxOffset - minOffset);
+
+            return new Vector3(
+                origin.X + (float)(Math.Cos(angle) * distance),
+                origin.Y + (float)(Math.Sin(angle) * distance),
+                origin.Z
+            );
+        }
+
+        /// <summary>
+        /// Creates the translucent yellow "Search Area" circle used on acceptance and after each
+        /// narrowing.
+        /// </summary>
+        private Blip CreateAreaBlip(Vector3 center, float radius)
+        {
+            Blip blip = new Blip(
+                center,
+                radius
+            );
+
+            blip.Color =
+                Color.FromArgb(
+                    110,
+                    Color.Yellow
+                );
+
+            blip.Name =
+                "Search Area";
+
+            return blip;
+        }
+
+        /// <summary>
+        /// Replaces the area blip with a smaller circle around a new centre that still contains
+        /// the car, and schedules the next narrowing.
+        /// </summary>
+        private void NarrowSearchArea()
+        {
+            narrowingsGiven++;
+
+            currentSearchRadius *= NarrowingFactor;
+
+            searchCenter = PickOffsetCenter(
+                currentScene.Position,
+                0f,
+                currentSearchRadius * MaxOffsetFraction
+            );
+
+            if (areaBlip != null && areaBlip.Exists())
+            {
+                areaBlip.Delete();
+            }
+
+            areaBlip = CreateAreaBlip(
+                searchCenter,
+                currentSearchRadius
+            );
+
+            nextNarrowingTime =
+                DateTime.UtcNow.AddSeconds(
+                    NarrowingIntervalSeconds
+                );
+
+            Game.DisplayNotification(
+                "~b~Dispatch:~s~ The unit's radio pinged nearby. Search area narrowed."
+            );
+        }
+
+        /// <summary>
         /// Plays the empty-car exchange; waits are in milliseconds, so End comes about 76.5 s after
         /// discovery (6.5 s, then 60 s, then 10 s).
         /// </summary>
